The tactical map can only be drawn north-up. A player moving south sees the map upside down relative to travel, and nothing lets the map turn so that the direction of travel points up the screen. Let callers optionally give a heading, in radians clockwise from north, when converting a world position to a map pixel and when converting a pixel back. The map should turn about its centre, and the two conversions must remain inverses of each other at any heading. Callers that give no heading must keep the north-up results they get today.

The projection is a scale and an offset with no turn in it. TryProject takes the difference in world X between the point and the centre, divides it by the units per pixel and adds it to the middle of the viewport. It does the same with world Y, subtracting because screen Y runs down. World X is therefore always screen right and world Y always screen up. Unproject has the same assumption built in from the other side, so a map with the direction of travel at the top cannot be expressed through either method.

A caller could turn the result itself, by rotating the returned pixel around the viewport centre. That goes wrong for the boolean, because TryProject tests the frame on the unturned coordinates. A point that turns into view would still be reported as off the frame, and one that turns out of view would be reported as inside. The turn has to happen before that test, so it belongs in here. It also has to appear in both directions, since the inverse is documented as exact and a click or cursor lookup on a turned map would otherwise land in the wrong part of the world.

I want the heading as radians clockwise from north, with the direction it names pointing up the screen. For an offset of dx and dy from the centre, the rightward part is then dx·cos − dy·sin and the upward part is dx·sin + dy·cos. This is a plain counter-clockwise rotation by the heading, and the way back is the same rotation by the negative heading. One small private helper serves both, which keeps the signs in a single place instead of in two hand-written formulas that could drift apart.

I rotate in world units and not in pixels. TryProject turns the offset first and then divides by the horizontal and vertical scale; Unproject multiplies by the scale first and then turns back. Each step is undone in reverse order, so the pair stays inverse without relying on the two scales being equal. Only float rounding of the pixel coordinates remains, and the present code has that too.

Take a viewport at the origin, 800 by 600, with a scale of 1000 units per pixel, and a point 100,000 units east of the centre. Today it lands at x 500, y 300, and it still does with no heading. With a heading of π/2, facing east, the rightward part is practically zero and the upward part is 100,000, so it lands at about x 400, y 200, straight above the centre. Going back, pixel 400, 200 gives a point 100,000 units north today; with the heading π/2 it gives the point 100,000 units east again.

The heading is a trailing optional parameter with a default of zero. The overlay calls TryProject with the two out arguments last, so those calls still compile. At zero the sine is 0 and the cosine is 1, so the offsets pass through the helper with their values intact and the north-up positions do not move. An overload would only repeat the signature and its documentation.

Turning changes which points are in view, because the frame is not square. In the same viewport a point 350 pixels east sits at x 750, inside, when north is up; at π/2 it goes to about y −50, above the top edge. That is the right answer for a turned map. The overlay also uses UnitsPerPixel directly, probably to lay out its grid, and whoever passes a heading there has to check that those lines are turned as well.

Tests should pin the default against the north-up positions and the π/2 example in both directions, since a swapped sign would send the point below the centre. A round trip at an uneven heading such as 0.7, from pixel to world and back to within a small tolerance, covers the inverse. One point that leaves the frame when the map turns covers the returned boolean. The height of the unprojected point should still be that of the centre.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The tactical map is a top-down view from a fixed altitude. Projection between world units
 /// and map pixels is linear, so its inverse is exact — which lets the map draw objective and
-/// player markers in their real positions.
+/// player markers in their real positions. North is at the top unless a heading is given, which
+/// turns the map about its centre until that heading points up the screen.
 /// </summary>
 internal static class TacticalMapProjection
 {
@@ -45,33 +46,59 @@
         return (2d * span / Math.Max(1, viewport.Width), 2d * universeSpan / Math.Max(1, viewport.Height));
     }
 
-    /// <summary>Projects a world position to viewport pixels, or false if off the frame.</summary>
+    /// <summary>
+    /// Projects a world position to viewport pixels, or false if off the frame. The map is turned so
+    /// that `heading`, in radians clockwise from north, points up the screen; 0 keeps north at the top.
+    /// </summary>
     public static bool TryProject(
         Vector3d worldUnits,
         Vector3d centreUnits,
         float fieldOfView,
         Viewport viewport,
         out float x,
-        out float y)
+        out float y,
+        float heading = 0f)
     {
         (double unitsPerX, double unitsPerY) = UnitsPerPixel(fieldOfView, viewport);
-        x = viewport.X + (viewport.Width * 0.5f) + (float)((worldUnits.X - centreUnits.X) / unitsPerX);
-        // Screen Y runs down, so world Y is subtracted to put north at the top.
-        y = viewport.Y + (viewport.Height * 0.5f) - (float)((worldUnits.Y - centreUnits.Y) / unitsPerY);
+        // Turned before the frame test below, so that test sees the position actually drawn.
+        (double right, double up) = Rotate(
+            worldUnits.X - centreUnits.X,
+            worldUnits.Y - centreUnits.Y,
+            heading);
+        x = viewport.X + (viewport.Width * 0.5f) + (float)(right / unitsPerX);
+        // Screen Y runs down, so the upward offset is subtracted; at heading 0 north is at the top.
+        y = viewport.Y + (viewport.Height * 0.5f) - (float)(up / unitsPerY);
         // Points exactly on an edge still count as inside; the coordinates are written even when
         // this returns false.
         return x >= viewport.X && x <= viewport.X + viewport.Width
             && y >= viewport.Y && y <= viewport.Y + viewport.Height;
     }
 
-    /// <summary>The inverse of <see cref="TryProject"/>: a map pixel back to world units.</summary>
-    public static Vector3d Unproject(float x, float y, Vector3d centreUnits, float fieldOfView, Viewport viewport)
+    /// <summary>
+    /// The inverse of <see cref="TryProject"/>: a map pixel back to world units. `heading` must be
+    /// the one the map was projected with.
+    /// </summary>
+    public static Vector3d Unproject(
+        float x,
+        float y,
+        Vector3d centreUnits,
+        float fieldOfView,
+        Viewport viewport,
+        float heading = 0f)
     {
         (double unitsPerX, double unitsPerY) = UnitsPerPixel(fieldOfView, viewport);
-        return new Vector3d(
-            centreUnits.X + (x - viewport.X - (viewport.Width * 0.5d)) * unitsPerX,
-            centreUnits.Y - (y - viewport.Y - (viewport.Height * 0.5d)) * unitsPerY,
-            centreUnits.Z);
+        double right = (x - viewport.X - (viewport.Width * 0.5d)) * unitsPerX;
+        double up = -(y - viewport.Y - (viewport.Height * 0.5d)) * unitsPerY;
+        (double east, double north) = Rotate(right, up, -heading);
+        return new Vector3d(centreUnits.X + east, centreUnits.Y + north, centreUnits.Z);
+    }
+
+    /// <summary>Turns an offset counter-clockwise by `angle` radians, with X to the right and Y up.</summary>
+    private static (double X, double Y) Rotate(double x, double y, double angle)
+    {
+        double sin = Math.Sin(angle);
+        double cos = Math.Cos(angle);
+        return ((x * cos) - (y * sin), (x * sin) + (y * cos));
     }
 
     /// <summary>A 1-2-5 value at or above <paramref name="value"/> — grid and scale-bar steps.</summary>
